On the compression test routine page, a routine with an integer input shows that value in an entry the operator can type in. Pressing Start ignores whatever was typed: the routine goes on with its original value and nothing says so. An operator can therefore believe the test uses a number it never received.

When the entry no longer holds the routine's value, Start should say so, name the value that will be used, and let the operator accept it or stay on the page. Accepting should put that value back in the entry. An unchanged entry, and routines without an integer input, should start as they do today.

The constructor copies the routine's integer input into scalarValueEntry.Text and makes the entry visible when IsScalarRoutine() is true. That copy goes one way only. startRoutineButton_Clicked builds the CompressionPreConditionPage from routine, node and the other fields, and it never reads scalarValueEntry. Whatever the operator types therefore stays in the control, while routine.InputValue goes on as it was. The page offers an input and then silently discards it.

A concrete case shows the problem. Take a routine with Code "C1", Caption "Compression", an InputValue of 5 and a node with NodeId 7. The entry opens with "5". The operator changes it to "12" and presses Start. Under the present lines the next page receives the same routine object with InputValue still 5, and no message appears. Typing "abc" or clearing the entry gives exactly the same outcome, because the text is never looked at.

The obvious alternative is to write the typed number into the routine before pushing the next page. I hold back from that for two reasons. This page only ever reads Value from ScalarValue<int>, so whether that property, or InputValue itself, can be assigned still has to be checked in the library and in the model. The routine object also comes in from the caller, and both TestRoutinsPage versions pass one in, so changing it here would probably alter the preset for the next visit too. Making the mismatch visible is correct whatever the answer to those questions is, and it removes the dangerous part, which is the silence.

I also consider making the entry read-only. That would stop the confusion, but it takes away a control that operators can use today, and it closes the door on passing the value through later. A question at Start leaves the entry as it is and speaks only when there is something to say. It also comes at the moment when the value matters, whereas a reaction to every keystroke would complain about half-typed numbers.

The check compares integers and not raw strings. EntryHoldsPreset parses the entry with int.TryParse and compares the parsed number's ToString() with the text from GetPresetText. With a preset of 5, the entries "05" and " 5" both parse to 5, so they count as unchanged and raise no question. Empty text, "abc" and a number too large for an int all fail to parse, so they count as a mismatch. Both strings come from the same ToString() call on an integer, so a negative preset is formatted the same way on both sides.

GetPresetText reads routine.InputValue each time it is called and does not rely on a copy taken in the constructor. The page stays on the stack under the precondition page, so Start can be pressed again after coming back. If a later page were to replace the input in between, a stored copy would name the wrong value in the question. The constructor uses the same method to fill the entry, so the initial text and the comparison cannot drift apart. The cast moves into that method, so the constructor comment about the cast has to point there.

With the new lines, the "12" case opens an alert titled "C1 Compression on node 7", because the title is taken from routineLabel.Text. Its message is "The typed value 12 is not passed on to the routine. The routine keeps its preset value 5." The buttons are "Use preset" and "Keep editing". For "abc" the first sentence becomes "\"abc\" is not a valid integer.", and for a blank entry it is "The input value is empty." The second sentence is the same in all three cases, since the preset is what goes on in each of them.

"Use preset" sets the entry back to "5" and then pushes the next page. Without that reset, an operator who returns would see "12" again, although 5 was handed on. "Keep editing" returns false, so the handler stops before the push and the typed text stays untouched. Dismissing the alert by other means, such as a hardware back button, probably also gives false, which is the safe side.

The handler becomes async void, as event handlers that wait must be, and DisplayAlert needs a Task<bool> helper, hence the System.Threading.Tasks import. The && chain matters here: for a routine without an integer input, or with an unchanged entry, evaluation stops before any await, so the push runs directly, as it does now. I leave the PushAsync call itself as it is and do not start awaiting it, because how a failed push surfaces is a separate question. The constructor's signature is untouched, so both callers compile as before.

A test should pin down four things with a preset of 5. Entries "5" and "05" push the precondition page without an alert. Entry "12" raises the alert, and accepting it pushes the page and leaves "5" in the entry. Declining it pushes nothing and keeps "12". A routine whose InputValue is not a ScalarValue<int> never raises the alert. Since the page depends on DisplayAlert and Navigation, this probably has to be a UI test or a manual check. The wording for blank and non-integer text deserves a look in the same pass.

@@ -1,13 +1,15 @@
 /*
  * Shows which routine will run on which node, fills in the routine's integer input value when it
- * has one, and hands every piece of context on to the precondition page when Start is pressed. The
- * other buttons only move back through the navigation stack.
+ * has one, and hands every piece of context on to the precondition page when Start is pressed. When
+ * the entry no longer holds the routine's input value, Start asks first. The other buttons only move
+ * back through the navigation stack.
  */
 using BeldaRen.Factory;
 using BeldaRen.Models;
 using BeldaRen.Views;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Torronix.Apis.Domain.Products;
 using Torronix.Apis.ProductCommunication.Scheduler.Activity.Interfaces;
 using Torronix.Apis.Domain.Parameters;
@@ -20,6 +22,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CompressionTestRoutinePage : BasePage
     {
+        private const string UsePresetButton = "Use preset";
+        private const string KeepEditingButton = "Keep editing";
+
         private readonly Models.Routine routine;
         private readonly IActivityScheduler activityScheduler;
         private readonly Torronix.Apis.Domain.Products.Node node;
@@ -41,16 +46,61 @@
                 // on node 7".
                 routineLabel.Text = $"{routine.Code} {routine.Caption} on node {node.NodeId}";
                 // The entry stays hidden unless the input is a ScalarValue<int>, which also keeps
-                // the cast below from failing.
+                // the cast in GetPresetText from failing.
                 if (IsScalarRoutine())
                 {
                     scalarValueEntry.IsVisible = true;
-                    scalarValueEntry.Text = ((ScalarValue<int>)routine.InputValue)?.Value.ToString();
+                    scalarValueEntry.Text = GetPresetText();
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// The routine's own input value as text, for example "5". Start hands on this value; text
+        /// typed into the entry is not written back to the routine.
+        /// </summary>
+        private string GetPresetText()
+        {
+            return ((ScalarValue<int>)routine.InputValue)?.Value.ToString();
+        }
+
+        /// <summary>
+        /// Compares as integers, so "05" and " 5" still match a preset of 5.
+        /// </summary>
+        private bool EntryHoldsPreset()
+        {
+            return int.TryParse(scalarValueEntry.Text, out int typed) && typed.ToString() == GetPresetText();
+        }
+
+        private string DescribeEntry()
+        {
+            if (string.IsNullOrWhiteSpace(scalarValueEntry.Text))
+            {
+                return "The input value is empty.";
+            }
+            if (!int.TryParse(scalarValueEntry.Text, out int typed))
+            {
+                return $"\"{scalarValueEntry.Text}\" is not a valid integer.";
+            }
+            return $"The typed value {typed} is not passed on to the routine.";
+        }
+
+        /// <summary>
+        /// Returns true when the user accepts the preset, which is then shown in the entry again.
+        /// </summary>
+        private async Task<bool> ConfirmPresetAsync()
+        {
+            string preset = GetPresetText();
+            string message = $"{DescribeEntry()} The routine keeps its preset value {preset}.";
+            bool usePreset = await DisplayAlert(routineLabel.Text, message, UsePresetButton, KeepEditingButton);
+            if (usePreset)
+            {
+                scalarValueEntry.Text = preset;
+            }
+            return usePreset;
         }
 
         private bool IsScalarRoutine()
@@ -59,10 +109,15 @@
         }
 
         /// <summary>
-        /// The new page is pushed on top, so popping it returns here.
+        /// The new page is pushed on top, so popping it returns here. Nothing is pushed when the
+        /// user chooses to keep editing a value that differs from the preset.
         /// </summary>
-        void startRoutineButton_Clicked(object sender, EventArgs e)
+        async void startRoutineButton_Clicked(object sender, EventArgs e)
         {
+            if (IsScalarRoutine() && !EntryHoldsPreset() && !await ConfirmPresetAsync())
+            {
+                return;
+            }
             Navigation.PushAsync(new CompressionPreConditionPage(activityScheduler, serviceFactory, vdaProduct, physicalProduct, routine, node, user));
         }
 
